When a medical-aid prescription or a specialist opinion cannot be saved, the user only sees "Nem sikerült a mentés.", whatever the cause. An unknown product code on a later record even leaves the prescription header stored without its items.

After that sentence, the message should state what is wrong: an empty list, each unknown product code with its position in the list, or, for opinions, every unknown product code, unknown diagnosis code and unreadable Eü point at once. Such input must be refused before anything is stored, and the reason must be logged. Valid input saves as before.

Both save methods answer every problem the same way. SaveGYSE and SaveSzakvelemeny wrap their work in a try, and the comments around the lookups say that an unknown code makes First() throw and end in the catch. The user then reads "Nem sikerült a mentés." and nothing more. A mistyped product code, a missing diagnosis and a lost database connection all look alike, although the first two are things the user can correct on the spot.

For prescriptions there is a second effect, and it is worse than the vague text. The call to SaveGYSETetel comes after the header's ID has been read back from a completed save, and the comment beside it says that this method's lookups throw for an unknown OEP_TTT on any record. The header lookup uses only sr.First(). So a bad code on the second record is discovered only once the header row exists, and the failure message is returned over a header that has no items.

I take two records as an example, the first with a known product and the second with code 999999999, which no product has. Under the present lines the header lookup succeeds, the header is saved, the item lookup throws on the second record, and the result is "Nem sikerült a mentés." with the header left behind. Under the new lines the check runs first, nothing is written, and the result is "Nem sikerült a mentés. Ismeretlen termékkód: 999999999 (2. tétel).", assuming As.Cc hands the Hungarian text back unchanged.

The natural place for this is a check at the very top of the try in each method. Whatever the user can correct is knowable before the first write: whether the list has records, whether each code belongs to a product, whether the diagnosis code exists, whether the Eü point parses. Keeping the check inside the try matters, because a database error during the check then still falls into the existing catch blocks and gives the plain message, which is the honest answer in that case.

One alternative is a transaction around the header and the items. It would remove the stray header, but the user would still not learn which code is wrong, and it would also have to be weighed against the EESZT call that follows the two saves. Another is to recognise the exception in the catch, but the InvalidOperationException from First() does not say which lookup failed or for which record. Checking beforehand answers both questions and leaves the saving order alone.

For the product lookup I count rows with the same condition that the existing query uses, OEP_TTT equal to the string form of the record's code. A count of zero is exactly the case in which First() throws, so the check refuses what would have failed anyway and nothing else. Selecting the code and testing it for null would be slightly different when a product row itself has no code, and I do not want the check to be stricter than the save.

The position is part of the prescription message because the code alone may not be enough. Two records can carry similar codes, and a missing code may well print as nothing at all, in which case "(2. tétel)" is the only useful hint. Positions count from 1, as a person would count them. All unknown codes are gathered before returning, so a list with three bad records needs one round of correction and not three.

An empty list is a case of its own. Today sr.First() throws and the general catch answers with the plain sentence. With the check it gives "Nem sikerült a mentés. Nincs menthető tétel.". It has to be tested first, because the loop over zero records would find nothing wrong and let the call run on into sr.First(). A null list still throws inside the try and keeps the plain message.

The opinion check has three independent parts and reports all that apply. The diagnosis code is looked at only when Fi_Bno is 0, since that is when the save looks the diagnosis up by s.Bno; with any other value the ID is taken as it stands. For the Eü point I use decimal.TryParse without a culture or style argument, which follows the same current-culture rules as the decimal.Parse further down. A value that Parse rejects, including null, is one that TryParse refuses.

With a DrugTTT of 999999999 that no product has, Fi_Bno 0 with the unknown code X999, and Fi_Eupontok "abc", the present lines stop at the product lookup and return only "Nem sikerült a mentés.". The new lines return "Nem sikerült a mentés. Ismeretlen termékkód: 999999999. Ismeretlen BNO kód: X999. Érvénytelen Eü pont: abc.". If Fi_Bno is 17 instead, the middle sentence disappears, because s.Bno is never consulted.

The return contract stays usable for the pages. The GYSE page stores the result of both methods with a fallback to an empty string, and the FESZ prescription page also calls SaveSzakvelemeny. Success is still "" and failure is still non-empty, and the old sentence still opens the text. A page that compares the whole text with that sentence would notice the difference; that is unlikely, but it still has to be checked. The signatures do not move, and the two checks are private.

The refusal is also logged through As.LogTableInsert with the same arguments as in the catch blocks, except that the reason takes the place of the exception message. Without that, an unknown code would vanish from the log, where it is recorded today as a failed save. The logged text is the reason alone, since the opening sentence adds nothing there. The new phrases go through As.Cc like the existing one; if that method relies on a stored list of texts, they probably need entries there.

The cost is one small count query per record and up to two for an opinion, while the later lookups stay because they fetch the product's ID. A prescription probably holds only a handful of records, so I prefer that to carrying IDs from the check into SaveGYSETetel, which is public and whose parameters I want to leave alone. A product deleted between check and save still makes First() throw, so the comments there should describe that remaining case and no longer the ordinary unknown code.

A test should pin down first that an unknown code on the second of two records leaves no GYFEL_GYSE row and names that code and position 2. Next come the empty list, two unknown codes in one message, and an opinion with all three faults. An opinion with a non-zero Fi_Bno and a nonsense Bno must still pass the check. Finally, a valid prescription and a valid opinion must still return "" and store their rows.

@@ -3,8 +3,9 @@
  * from the first record of the list. It then calls SaveGYSETetel to write one GYFEL_GYSE_TETEL
  * item per record, linked by the header's ID, and finally builds an EesztProcessRec and passes it
  * to ee.EesztProcess. SaveSzakvelemeny inserts a single SZAKVELEMENY row, and SetJogcim turns a
- * legal-basis code into its display label. The save methods return an empty string on success and
- * the As.Cc failure message otherwise.
+ * legal-basis code into its display label. SaveGYSE and SaveSzakvelemeny check their input before
+ * anything is written. They return an empty string on success and the As.Cc failure message
+ * otherwise, followed by the reason when the check has found one.
  */
 using Elojegyzes.Data;
 using Elojegyzes.Data.Entities;
@@ -20,9 +21,9 @@
     public partial class ReceptService
     {
         /// <summary>
-        /// The list must not be empty: sr.First() then throws InvalidOperationException, which the
-        /// general catch turns into the failure message. Every header field comes from the first
-        /// record only; the other records matter only as items.
+        /// An empty list or an unknown product code on any record is refused before the header is
+        /// written, and the failure message then names the reason. Every header field comes from
+        /// the first record only; the other records matter only as items.
         /// </summary>
         public string SaveGYSE(List<GYSESaveRecord> sr, decimal id_kezelo)
         {
@@ -30,6 +31,15 @@
             int di = 1;
             try
             {
+                // Runs inside the try, so a database error during the check gives the plain
+                // failure message.
+                var hiba = CheckGYSEMentes(sr);
+                if (hiba != "")
+                {
+                    As.LogTableInsert("SaveGYSE", "select", hiba, As.GetKezelo());
+                    return As.Cc("Nem sikerült a mentés.") + " " + hiba;
+                }
+
                 // FirstOrDefault gives the type's default when no HISTORY row matches Id_Esem; the
                 // value is still passed on to the EESZT record and call.
                 var esId = db.HISTORY
@@ -39,8 +49,8 @@
 
 
                 var gyse = new GYFEL_GYSE();
-                // Matching is on the string form of OEP_TTT, and First() throws when no product
-                // has it, so an unknown code ends in the catch blocks.
+                // Matching is on the string form of OEP_TTT. The check above has already found a
+                // product for it, so First() throws only if that row has disappeared since.
                 var fi_gyogyszer = db.PUPHA_GYOGYSZ
                                         .Where(p => p.OEP_TTT == sr.First().OEP_TTT.ToString())
                                         .Select(p => p.ID_GYOGYSZ)
@@ -86,9 +96,9 @@
                 // Read after SaveChanges so the items and the EESZT reference use the value the
                 // save left on the entity.
                 decimal gyse_id = gyse.ID_GYFEL_GYSE;
-                // A null status ends in the failure message. This method's lookups run outside that
-                // method's try, so an unknown OEP_TTT on any record throws into the catch blocks
-                // below.
+                // A null status ends in the failure message. The item lookups run outside that
+                // method's try, so a product that has disappeared since the check throws into the
+                // catch blocks below.
                 if (SaveGYSETetel(sr, id_kezelo, gyse_id) == null)
                 {
                     return As.Cc("Nem sikerült a mentés.");
@@ -114,6 +124,37 @@
                 As.LogTableInsert("SaveGYSE", "select", dbe.InnerException?.Message ?? dbe.Message, As.GetKezelo());
                 return As.Cc("Nem sikerült a mentés.");
             }
+        }
+
+        /// <summary>
+        /// Looks for faults in the prescription that the user can correct. It returns "" when the
+        /// list has records and every product code is known. Otherwise it returns the reason, with
+        /// each unknown code followed by the position of its record, counted from 1.
+        /// </summary>
+        private string CheckGYSEMentes(List<GYSESaveRecord> sr)
+        {
+            if (sr.Count == 0)
+            {
+                return As.Cc("Nincs menthető tétel.");
+            }
+
+            var ismeretlen = new List<string>();
+            for (int i = 0; i < sr.Count; i++)
+            {
+                // The same condition as in the lookups of the save, so only codes that would make
+                // First() throw are refused.
+                var ttt = sr[i].OEP_TTT.ToString();
+                if (db.PUPHA_GYOGYSZ.Count(p => p.OEP_TTT == ttt) == 0)
+                {
+                    ismeretlen.Add(ttt + " (" + (i + 1).ToString() + ". " + As.Cc("tétel") + ")");
+                }
+            }
+
+            if (ismeretlen.Count == 0)
+            {
+                return "";
+            }
+            return As.Cc("Ismeretlen termékkód:") + " " + string.Join(", ", ismeretlen) + ".";
         }
 
         /// <summary>
@@ -268,15 +309,52 @@
             return ertek;
         }
         /// <summary>
-        /// Returns "" after a successful save, or the As.Cc failure message when any lookup, parse
-        /// or save throws.
+        /// Looks for faults in the opinion that the user can correct: an unknown product code, an
+        /// unknown diagnosis code and an Eü point that is not a number. It returns "" when there is
+        /// none, otherwise one sentence for each fault.
+        /// </summary>
+        private string CheckSzakvelemenyMentes(SzakvelMentes s)
+        {
+            var hibak = new List<string>();
+
+            if (db.PUPHA_GYOGYSZ.Count(p => p.OEP_TTT == s.DrugTTT) == 0)
+            {
+                hibak.Add(As.Cc("Ismeretlen termékkód:") + " " + s.DrugTTT + ".");
+            }
+
+            // The code in s.Bno is used only when Fi_Bno is 0, so it is not checked otherwise.
+            if (s.Fi_Bno == 0 && db._BNO.Count(w => w.BNOKOD == s.Bno) == 0)
+            {
+                hibak.Add(As.Cc("Ismeretlen BNO kód:") + " " + s.Bno + ".");
+            }
+
+            // Follows the current culture's number format, like the decimal.Parse in the save.
+            if (!decimal.TryParse(s.Fi_Eupontok, out _))
+            {
+                hibak.Add(As.Cc("Érvénytelen Eü pont:") + " " + s.Fi_Eupontok + ".");
+            }
+
+            return string.Join(" ", hibak);
+        }
+
+        /// <summary>
+        /// Returns "" after a successful save, or the As.Cc failure message when the input is
+        /// refused or a lookup or save throws. For refused input the message also names every
+        /// fault that was found.
         /// </summary>
         public string SaveSzakvelemeny(SzakvelMentes s, decimal kezelo, int egyseg)
         {
             try
             {
-                // First() throws when no product matches DrugTTT, which ends in the failure
-                // message.
+                var hiba = CheckSzakvelemenyMentes(s);
+                if (hiba != "")
+                {
+                    As.LogTableInsert("SaveSzakvelemeny", "select", hiba, As.GetKezelo());
+                    return As.Cc("Nem sikerült a mentés.") + " " + hiba;
+                }
+
+                // The check above has already found a product for DrugTTT, so First() throws only
+                // if that row has disappeared since.
                 var idGyogyszer = db.PUPHA_GYOGYSZ
                                  .Where(p => p.OEP_TTT == s.DrugTTT)
                                  .Select(p => p.ID_GYOGYSZ)
@@ -320,8 +398,8 @@
                 sz.DATUM_TOL = s.Datum_Tol;
                 sz.DATUM_IG = s.Datum_Ig;
                 sz.DOZIS = s.Dozis;
-                // decimal.Parse throws on a null or non-numeric value, and the catch turns that
-                // into the failure message. It parses with the current culture's number format.
+                // A null or non-numeric value has already been refused by the check at the top. It
+                // parses with the current culture's number format.
                 sz.FI_EUPONTOK = decimal.Parse(s.Fi_Eupontok);
                 sz.AKTIV = "I";
                 // Every new opinion is saved with AKTIV "I" and TETELEK "N".
